In the cash approval dialog, approving with an empty or non-numeric VAT box, or with no receipt form chosen, throws an exception instead of telling the cashier what to correct. The dialog should stay open, say in Korean which input needs attention and put the cursor there. A refused attempt must leave the caller's values untouched. Approving with valid input must work as it does today.

Approving runs SetValue and then sets DialogResult to true. SetValue turns the VAT text into a number with double.Parse and the chosen receipt form with int.Parse on SelectedValue.ToString(). Its own comment admits that both can throw. An empty VAT box is an ordinary state for someone retyping an amount, and a combo box can have no selection, so these are input mistakes that the screen should answer in words. Today the cashier gets an exception out of the click handler, with nothing pointing at the field that caused it.

There is a second awkwardness in the order of work. The branch goes into m_iApproveType before either parse runs, so a failed attempt has already changed one of the three results. Suppose m_iApproveType is 1, the second branch is checked and the VAT box is empty. At present m_iApproveType becomes 2 and then double.Parse throws a FormatException. With the new order the VAT is read first, the warning appears, SetValue returns false, and m_iApproveType is still 1. With VAT "1000" and receipt value "0", both versions store 1000 and 0 and close the dialog with true.

I could wrap the call in a try/catch in btnApprove_Click, but that would not know which field is wrong without inspecting exception types, and the half-written branch would remain. Disabling the approve button until everything is valid would need change handlers on both inputs and would still not explain why the button is dead. Reading into locals with TryParse, and having SetValue report whether it succeeded, keeps the check beside the values it protects. The click handler then only has to return early, which leaves DialogResult unset and the window open.

A missing selection needs its own care, because calling ToString() on a null SelectedValue throws before any parsing starts. Convert.ToString gives an empty string for null, which int.TryParse rejects, so no selection and a non-numeric value both end at the same message. TryParse without a style argument accepts the same formats as Parse, so text with a thousands separator is still read as it is now. I leave zero and negative amounts alone, since they are accepted today and rejecting them would be a new business rule. An unchecked branch also keeps its present meaning: m_iApproveType simply retains its value.

The calling code fills these properties beforehand and reads the VAT, branch and receipt back from them afterwards, so the names and types stay put. A test should pin that an empty VAT box and a missing receipt form each leave the dialog open with all three properties unchanged and focus on the offending control. It should also pin that valid input still returns true with the entered values. If both inputs are bad, the VAT message comes first, and the receipt message follows on the next attempt.

@@ -80,13 +80,36 @@
 
         private void btnApprove_Click(object sender, RoutedEventArgs e)
         {
-            SetValue();
+            // The dialog stays open until the inputs can be read.
+            if (!SetValue())
+                return;
 
             this.DialogResult = true;
         }
 
-        void SetValue()
-        {
+        /// <summary>
+        /// Writes the inputs back to the properties. If one cannot be read, warns the user, moves
+        /// the focus to it and returns false without changing any property.
+        /// </summary>
+        bool SetValue()
+        {
+            double dVat;
+            if (!double.TryParse(txtCashTax.Text.ToString(), out dVat))
+            {
+                MessageBox.Show(this, "부가세 금액을 숫자로 입력해 주세요.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtCashTax.Focus();
+                return false;
+            }
+
+            // Convert.ToString gives an empty string when no receipt type is selected.
+            int iReceipt;
+            if (!int.TryParse(Convert.ToString(cmbReceiptType.SelectedValue), out iReceipt))
+            {
+                MessageBox.Show(this, "영수증 양식을 선택해 주세요.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                cmbReceiptType.Focus();
+                return false;
+            }
+
             // If no radio button is checked, m_iApproveType keeps whatever value it already had.
             if (rdoBranch1.IsChecked == true)
                 m_iApproveType = 1;
@@ -95,9 +118,9 @@
             else if (rdoBranch3.IsChecked == true)
                 m_iApproveType = 3;
 
-            // Parse throws if the VAT text is not numeric or if no receipt type is selected.
-            m_dVat = double.Parse(txtCashTax.Text.ToString());
-            m_iReceipt = int.Parse(cmbReceiptType.SelectedValue.ToString());
+            m_dVat = dVat;
+            m_iReceipt = iReceipt;
+            return true;
         }
         void CalTax(bool isFirst=false)
         {
